A test that starts two tasks in one server domain loses control of the first. Only the latest task's scanning can be ended, and stopping either task ends that one. Each started task should keep its own scanning, stopping a task should end only its own, a repeated start should not scan twice, and ending all scanning should cover every task.

The helper keeps one `schedule` field, and `Start` assigns a new `ScanThread` to it each time. The engine calls that start, execute and stop a task all take a task id, so several tasks per domain look intended, but the scan side remembers only the latest one. Once a second task starts, nothing refers to the first thread any more, and `StopSchedule` can only reach the second.

Take `Start(1)` followed by `Start(2)`. Under the present lines the field holds the thread for task 2, so `Stop(1)` ends scanning of task 2, while the thread for task 1 goes on calling `engine.Execute(1)` every 100 ms, even after `engine.Stop(1)`. With threads kept by task id, `Stop(1)` ends the thread for task 1 and task 2 keeps being scanned. A later `StopSchedule()` then ends task 2 as well. This matters for cleanup too, since a forgotten thread would probably still be running when the domain is about to be unloaded.

I could have `Start` stop whatever thread is there before making a new one, but that would only swap the leak for a rule of one task at a time. A dictionary from id to thread fits the existing signatures. The parameterless `StopSchedule` stays public and now means all tasks, which gives the same result when one task is running. The version for a single id can stay private, because `Stop` already offers that from outside.

Starting the same id twice needs care: simply overwriting the entry would lose a thread again. So I end the earlier thread for that id first, after `engine.Start` has run, so the engine still sees the second start while scanning is active, as it does now. Stopping an id that has no thread leaves the others alone. The loop over all tasks has to walk a copy of the keys, because each stop removes an entry. A test should start two tasks, stop the first, and check that the second still gains scans while the first gains none.

@@ -51,7 +51,7 @@
 
         private DataEngine engine;
         private Dictionary<long, DeviceSetting> devices = new Dictionary<long, DeviceSetting>();
-        private ScanThread schedule;
+        private Dictionary<long, ScanThread> schedules = new Dictionary<long, ScanThread>();
 
         /// <summary>
         /// new DataEngine and Setup, then the device types of the loaded drivers are registered,
@@ -139,15 +139,33 @@
         public bool Start(long id)
         {
             bool ret = engine.Start(id);
-            schedule = new ScanThread() { Interval = new TimeSpan(0, 0, 0, 0, 100) };
+            StopSchedule(id);
+            var schedule = new ScanThread() { Interval = new TimeSpan(0, 0, 0, 0, 100) };
             schedule.OnScan = (time, skip) => engine.Execute(id);
+            schedules[id] = schedule;
             schedule.Start();
             return ret;
         }
 
+        /// <summary>
+        /// Ends the scan threads of all started tasks.
+        /// </summary>
         public void StopSchedule()
         {
-            schedule?.Stop(true);
+            foreach (long id in schedules.Keys.ToArray())
+            {
+                StopSchedule(id);
+            }
+        }
+
+        private void StopSchedule(long id)
+        {
+            ScanThread schedule;
+            if (schedules.TryGetValue(id, out schedule))
+            {
+                schedule.Stop(true);
+                schedules.Remove(id);
+            }
         }
 
         /// <summary>
@@ -167,7 +185,7 @@
 
         public bool Stop(long id)
         {
-            StopSchedule();
+            StopSchedule(id);
             engine.Stop(id);
             return engine.IsRunning(id);
         }
